A test command can report the wrong type. Once TypeEnum has been read successfully, assigning a different text to Type has no effect on it, so the command carries one type as text and acts as another. Validate inherits the mistake: it can demand a device for a command that is now a sleep, or accept a missing device for one that is now on or off. TypeEnum and Validate should always follow the current Type, including failing when it is changed to an unsupported text. Accepted spellings, exception types and messages should stay as they are.

The fault is a disagreement between two members of the same object. Type is a plain property with a public setter, so its text can change at any time. TypeEnum translates that text, but keeps the first successful answer in the private field typeEnum and translates only while that field is empty. Nothing in the setter touches the field, so after one good read the answer is frozen for the life of the object.

The comment on the field says as much: later changes to Type are not seen. That describes the behaviour accurately, but I don't think it is one anybody would want. A caller who sets Type and then reads TypeEnum expects the second to reflect the first. The present result also depends on whether somebody happened to read TypeEnum before the assignment, which the caller has no way to tell. TestDescription holds its commands in a settable IList of TestCommand, so the same mutable objects can be reached from more than one place.

Take a command with Type "on" and Time 5. Reading TypeEnum gives On and stores it. If Type then becomes "sleep" and Validate is called with a null device, the present code still sees On and throws "On command must have a valid (existing) device handle.", although a sleep needs no device. With the new code the second read translates "sleep", gives Sleep, and Validate returns normally.

The opposite direction is worse because it is silent. Start with "sleep" and Time 1, validate once, then set Type to "off" and validate with a null device. Today the stored Sleep skips the device check and the command passes. Afterwards it resolves to Off and throws "Off command must have a valid (existing) device handle.". Likewise, going from "on" to "toggle" today keeps answering On, whereas it should raise the InvalidOperationException with "Command Type [toggle] not handled", exactly as a command that started out with that text does.

The smallest repair would be to give Type a backing field and clear typeEnum in its setter. That works, but it keeps two pieces of state that must be held in step, for the sake of avoiding at most four short string comparisons. I prefer to drop the stored value and translate on every read. Then there is only one source of truth, Type itself, and no way for a later change to reintroduce the mismatch. Type can also remain the simple auto-property it is, which is the least surprising thing for whatever fills these objects.

I considered replacing the comparisons with Enum.TryParse and its ignore-case option, since the chain looks like a hand-written version of it. It is not equivalent: it also accepts numeric text such as "1" and tolerates surrounding whitespace, so texts that are rejected today would start to pass. This work is about staleness, not about which spellings are legal, so I keep the four comparisons with both sides upper-cased. Each match can simply return its value, and falling past the last one means the text is unsupported. Upper-casing the text once into a local is enough for all four.

Failure behaviour needs care. A null Type throws today from the ToUpper call when nothing has been stored, and it still will, because I call ToUpper on it without a guard. The difference is that setting Type to null after a successful read now fails too, where the old value used to hide it. That follows from always honouring the current text. An unsupported text already leaves nothing stored and fails on each read, and correcting the text afterwards already recovers, so that path keeps working.

Validate reads TypeEnum in both its conditions and its messages. Without a stored value each of those would be a fresh translation, so I resolve the type once at the top and use that local throughout; the check and the message then necessarily speak of the same type. Moving the read ahead of the Time test does not alter which exception wins. With Time 0 and "toggle", the present code enters the Time branch, evaluates TypeEnum while building the message, and throws the InvalidOperationException from there. Resolving first throws the same exception. With Time 0 and "on" the message is still "On command must have a positive Time value".

Some comments become false and have to move with the code: the header says the result is cached, the remark on the field goes with the field, and the summary on Validate speaks of the first TypeEnum read. I reword the header and the summary so they state that the type comes from the current text and that an unknown one fails before the other checks.

A test should pin down the sequence rather than the single read: read TypeEnum, reassign Type, read again, and expect the new value. I would cover "on" to "sleep" and "sleep" to "off" through Validate with a null device, "on" to "toggle" expecting the InvalidOperationException, and "toggle" to "set" to show that recovery still works. A mixed-case text and the Time 0 message are worth keeping alongside, to show that spelling and wording have not shifted.

@@ -1,6 +1,6 @@
 /*
- * Holds one command of a test. On first read, its text Type becomes a CommandType and the result
- * is cached. Validate checks the command's fields against a device that was looked up.
+ * Holds one command of a test. TypeEnum gives the CommandType that the current text Type stands
+ * for. Validate checks the command's fields against a device that was looked up.
  */
 using System;
 
@@ -19,13 +19,6 @@
             Set = 3
         }
 
-        /// <summary>
-        /// This stays null until TypeEnum is read. After the first successful read, later changes
-        /// to Type are not seen.
-        /// </summary>
-        private CommandType? typeEnum = null;
-
-
         public string DeviceHandle { get; set; }
 
         public string Type { get; set; }
@@ -34,34 +27,27 @@
         {
             get
             {
-                if (!typeEnum.HasValue)
+                // Worked out on every read, so a changed Type is always seen. Both sides are
+                // upper-cased, so "on", "ON" and "On" all give On. A null Type throws here instead.
+                string text = Type.ToUpper();
+                if (text == CommandType.Sleep.ToString().ToUpper())
                 {
-                    // Both sides are upper-cased, so "on", "ON" and "On" all give On. A null Type
-                    // throws here instead.
-                    if (Type.ToUpper() == CommandType.Sleep.ToString().ToUpper())
-                    {
-                        typeEnum = CommandType.Sleep;
-                    }
-                    else if (Type.ToUpper() == CommandType.On.ToString().ToUpper())
-                    {
-                        typeEnum = CommandType.On;
-                    }
-                    else if (Type.ToUpper() == CommandType.Off.ToString().ToUpper())
-                    {
-                        typeEnum = CommandType.Off;
-                    }
-                    else if (Type.ToUpper() == CommandType.Set.ToString().ToUpper())
-                    {
-                        typeEnum = CommandType.Set;
-                    }
-                    if (!typeEnum.HasValue)
-                    {
-                        // Any other text, such as "toggle", fails here and leaves the cache empty,
-                        // so every later read throws again.
-                        throw new InvalidOperationException($"Command Type [{Type}] not handled");
-                    }
+                    return CommandType.Sleep;
                 }
-                return typeEnum.Value;
+                if (text == CommandType.On.ToString().ToUpper())
+                {
+                    return CommandType.On;
+                }
+                if (text == CommandType.Off.ToString().ToUpper())
+                {
+                    return CommandType.Off;
+                }
+                if (text == CommandType.Set.ToString().ToUpper())
+                {
+                    return CommandType.Set;
+                }
+                // Any other text, such as "toggle", fails here on every read until Type changes.
+                throw new InvalidOperationException($"Command Type [{Type}] not handled");
             }
         }
 
@@ -72,19 +58,20 @@
 
         /// <summary>
         /// Every type needs Time of at least 1. Only On and Off demand a device, so Sleep and Set
-        /// pass with a null device. An unknown Type throws at the first TypeEnum read.
+        /// pass with a null device. An unknown Type throws before the other checks are made.
         /// </summary>
         public void Validate(IDevice device)
         {
+            CommandType type = TypeEnum;
             if (Time < 1)
             {
-                throw new Exception($"{TypeEnum} command must have a positive {nameof(Time)} value");
+                throw new Exception($"{type} command must have a positive {nameof(Time)} value");
             }
-            if (TypeEnum == CommandType.On || TypeEnum == CommandType.Off)
+            if (type == CommandType.On || type == CommandType.Off)
             {
                 if (device == null)
                 {
-                    throw new Exception($"{TypeEnum} command must have a valid (existing) device handle.");
+                    throw new Exception($"{type} command must have a valid (existing) device handle.");
                 }
             }
         }
